Publishing a shared database connection always replaces the item's display name with the connection's name, so a caption someone chose by hand is lost without notice. Let an item be set to keep its own display name when its connection info is created. This should be off by default, and an empty caption should still be filled in. What servers and clients receive must not change.

CreateSharedConnectionInfo is meant to build an info object for servers and clients, but it also changes the item it is called on. The chained assignment writes Name into the clone's SharedConnectionName and then into the item's own DisplayName. The first write is needed, since the clone is returned as the info's connection. The second only touches the caption, and it happens on every call with no way to decline it.

Take an item with Name "Warehouse" and DisplayName "Nightly warehouse load". Today one call leaves DisplayName as "Warehouse" and the longer text is gone. With the new KeepDisplayName switched on, the same call leaves "Nightly warehouse load" in place, while the returned info still has Name "Warehouse" and its connection still has SharedConnectionName "Warehouse". With the switch off, DisplayName becomes "Warehouse" exactly as it does now.

The simplest cure would be to drop the write to DisplayName altogether, but something may well depend on the caption following Name after the info is created, and I cannot rule that out from this method. An opt-in property on the item is safer. I prefer a property to an extra argument on CreateSharedConnectionInfo because the choice belongs to the individual connection, just like ShareConnectionInstanceAmongDestinations next to it, and the method's signature probably comes from an interface that other connection types implement too. So I split the chained assignment: the shared name is always set on the clone, and the caption gets its own condition.

One case needs care. If the switch is on but DisplayName is null, empty or only spaces, there is nothing worth keeping, and the item would be left without a caption. I therefore still fill it from Name: an item named "Warehouse" with a DisplayName of "  " ends up as "Warehouse" whether the switch is on or off. Storage is the other concern. The item is probably saved through XML serialization, so a plain new bool would add an element to every saved flow. Marking it with DefaultValue(false) makes XmlSerializer leave it out unless someone turns it on, which is why System.ComponentModel is imported. The attribute only affects what is written; the property starts as false anyway because that is the default for a bool.

Tests should pin down three cases: switch off with a custom caption, switch on with a custom caption, and switch on with a blank one. Each should check DisplayName on the item as well as Name and Connection.SharedConnectionName on the result, so that the caption rule can never leak into what is sent out. A fourth should serialize an item with the switch off and confirm that no KeepDisplayName element appears. The options control that edits ShareConnectionInstanceAmongDestinations through a checkbox will want a matching one for this setting later; until then it can be set from code or in a saved flow.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
 using System.Xml.Serialization;
@@ -54,6 +55,17 @@
 		public bool ShareConnectionInstanceAmongDestinations { get; set; }
 
 		/// <summary>
+		/// Specifies whether the item keeps its own display name when its shared connection info is created.
+		/// If not set, the display name is replaced by the name of the connection.
+		/// </summary>
+		/// <remarks>
+		/// A blank display name is replaced in either case, so the item is not left without a caption.
+		/// The default value is declared so that the setting is only written to XML when it is turned on.
+		/// </remarks>
+		[DefaultValue(false)]
+		public bool KeepDisplayName { get; set; }
+
+		/// <summary>
 		/// Creates and returns an instance of <see cref="SharedConnection"/> 
 		/// </summary>
 		/// <param name="context"></param>
@@ -64,14 +76,23 @@
 		/// Creates and returns an instance of <see cref="ServerSharedConnectionInfo"/>.
 		/// Used for sharing connection among servers and clients.
 		/// </summary>
+		/// <remarks>
+		/// Also sets the display name of this item to its name, unless <see cref="KeepDisplayName"/>
+		/// is set and the item has a display name of its own.
+		/// </remarks>
 		/// <param name="isAuthorizationApplied"></param>
 		/// <returns></returns>
 		public ServerSharedConnectionInfo CreateSharedConnectionInfo(bool isAuthorizationApplied)
 		{
 			// This clone carries the shared name and is returned as the info's connection.
 			var dbInfo = DbInfo.CloneWithXmlSerialization();
-			// Sets both the clone's shared name and this item's display name to Name.
-			DisplayName = dbInfo.SharedConnectionName = Name;
+			dbInfo.SharedConnectionName = Name;
+
+			// Only the caption of this item is optional, the shared name above is always Name.
+			if (!KeepDisplayName || string.IsNullOrWhiteSpace(DisplayName))
+			{
+				DisplayName = Name;
+			}
 
 			return new ServerSharedDbConnectionInfo
 			{
